Reports are signed with the signatory's surname and initials, such as "Иванов И.И.", but the region profile only stores the full name. Every report builder has to abbreviate the name itself. The profile should provide the short signature form directly.

The profile keeps the report signatory as two stored strings, `SignatoryPosition` and `SignatoryFullname`. The full name is free text of up to 400 characters. Signature blocks in official reports usually use the form "surname plus initials", and the entity offers nothing for that. So each consumer would have to split and abbreviate the name on its own, and the results could differ.

I want a read-only property, `SignatoryShortName`, derived from `SignatoryFullname`. It should be marked `[NotMapped]` so the table schema and stored data stay exactly as they are; the attribute's namespace is already imported. I prefer this to adding a stored column, which would need a migration and could drift out of sync with the full name. I also prefer it to a helper in the report layer, because the profile is the natural owner of how its signatory is shown. The abbreviation itself goes in a private static helper at the end of the class, so the head and executor names can reuse it later. I fully qualify `System.StringSplitOptions` and `System.Text.StringBuilder` instead of adding imports.

Edge cases:
- A null or whitespace-only name is returned unchanged, so a fresh `new RGORegionProfile { RegionCode = region }` still gives null.
- A single word is returned trimmed, with no initials invented.
- Repeated spaces are collapsed by `RemoveEmptyEntries`.
- Each part after the first gives its upper-cased first letter followed by a dot. A hyphenated surname stays intact because only spaces split.

Nothing else changes. Existing properties keep their names and lengths, so the view model and profile extensions behave as before. Tests should pin down the three-part, one-part, null and extra-space cases.

Examples:
- "Иванов Иван Иванович" gives "Иванов И.И.". Today the only option is the untouched full string.
- "  Петров   пётр " gives "Петров П.".
- "Сидоров" stays "Сидоров".

@@ -28,6 +28,15 @@
         /// </summary>
         [StringLength(400)]
         public string SignatoryFullname { get; set; }
+
+        /// <summary>
+        /// Фамилия и инициалы подписанта (например, «Иванов И.И.»)
+        /// </summary>
+        [NotMapped]
+        public string SignatoryShortName
+        {
+            get { return ToShortName(SignatoryFullname); }
+        }
 
         /*
          * Данные ОУИВ
@@ -169,5 +178,21 @@
         /// </summary>
         [StringLength(100)]
         public string RIACEmail { get; set; }
+
+        private static string ToShortName(string fullname)
+        {
+            if (string.IsNullOrWhiteSpace(fullname))
+                return fullname;
+
+            var parts = fullname.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return fullname.Trim();
+
+            var initials = new System.Text.StringBuilder();
+            for (var i = 1; i < parts.Length; i++)
+                initials.Append(char.ToUpper(parts[i][0])).Append('.');
+
+            return parts[0] + " " + initials;
+        }
     }
 }
